The photo grid page repeats itself in its housekeeping. Dismissing an open popup is written out in full in three places: the custom back action, the hardware back handler and the code that runs when the page disappears. Rescheduling the slideshow alarm on Android is also spelled out three times. The custom back action additionally checks twice, one inside the other, whether the slideshow is enabled. A fix to one copy can easily miss the others. Each chore should be stated once and the back action should read straightforwardly, with no change in what users see or in when the alarm is set.

The page has two chores that it performs from several handlers, and each handler carries its own full copy. The first is getting rid of an open popup: look for a child of the page's AbsoluteLayout whose ClassId is the name of DisplayPopUp, remove it if it is there, then call SetDefaultResultsFrorAllTCS. The second is asking IAlarmService to set the slideshow alarm, but only when the runtime platform is Android. Neither chore varies between its copies, apart from indentation and a comment.

The popup copies sit in the custom back action, in OnBackButtonPressed and in OnDisappearing. All three guard on DisplayPopUp.PopUpIsOpen, and all three reset the pending results even when no matching view is found, because only the removal depends on the null check. That last detail is easy to lose if someone later tidies one copy and not the others, and then leaving the page by one route would treat a popup differently from leaving it by another.

The custom back action has a further awkwardness. It tests AppSettings.SlideshowEnabled, and directly inside that block it tests the same property again together with the count of selected images. Nothing stands between the two tests and the outer block holds nothing else, so the outer one decides nothing that the inner one does not. On top of that, the answer from the confirmation popup drives an if and else pair, which puts the one early exit of the action four levels deep.

I want one private method for dismissing the popup and one for rescheduling the alarm, with the guard inside each. Keeping the guard inside matters: if callers still had to ask whether a popup is open or whether this is Android, half of the repetition would remain. With the guard inside, a handler simply states what it wants, and the method does nothing when there is nothing to do.

I considered going further and building a single routine for leaving the page, since the back action and OnDisappearing both care about a slideshow with fewer than two images. They are not the same rule, though. The back action asks the user and may keep them on the page, while OnDisappearing runs when the page is already going away and cannot ask anything useful. Merging them would need parameters to describe the differences, so I leave that logic apart and share only the steps that really are identical.

For the back action I fold the two enabled tests into one condition joined with the count test. The order stays enabled first, count second, so the short circuit still means the selected images are not read when the slideshow is off. The answer from GeneralOkCancel goes into a local, a refusal returns at once, and the agreeing path falls through to switching the toggle off. The popup title, message and button texts are carried over exactly.

Take a slideshow that is enabled with 1 selected image. Today the outer test passes, the inner test sees 1 < 2 and passes, and the popup appears. Choosing "Pick More Images" yields false, so the else branch returns and the page stays. With the flattened version the single condition is true for the same values, the local is false, and the action returns before touching the switch. Choosing "Turn Off Slideshow" sets the toggle to false and then reaches PopAsync in both forms.

With 2 selected images, 2 < 2 is false, so both forms skip the popup and pop the page. With the slideshow off and 0 images selected, today the outer test stops the question; afterwards the first half of the combined condition does so. These are the boundaries that matter, and the comparison itself is untouched. The only difference in evaluation is that SlideshowEnabled is read once instead of twice in a row when it is true.

The popup lookup casts Content with `as` and goes straight to Children. I keep the `as` and only hold the result in a local so it is not repeated for the removal. A direct cast would raise a different exception if the page content were ever some other layout, and that has no place in a tidy-up. The lookup still takes the first match and still tolerates finding none.

Timing inside the back action deserves a thought, because it is an async lambda. The dismissal is synchronous today and stays so: the shared method returns before the slideshow condition is evaluated, and the first await is still the confirmation popup or, failing that, PopAsync. In OnBackButtonPressed the dismissal still comes ahead of the base call, and in OnDisappearing it still comes ahead of everything that follows in that method.

The alarm calls keep their positions. In OnDisappearing the call follows the line that sets SelectedSlideshowIntervalChanged to true, which I take to be something the alarm service probably looks at, so the order should not move. In the toggle handling it remains the final step. In the picker handler it remains outside the check for an index of -1, so on Android the alarm is still set even when no interval has been stored by that event.

The class is partial, and I know that device photos and ads live in another part of it. Private methods are shared across parts, so the new names have to be free there; that still has to be checked, though a clash would show up as a compile error and not as changed behaviour. The constructor keeps its optional argument, so the places that create the page with an empty string or a notification name are unaffected, and no existing method changes its signature.

The comments need a little care. The description of removing the popup view moves from the hardware back handler to the shared method and loses its mention of back handling, because it now also serves the disappearing case. The two comments about the answer to the confirmation popup stay beside the statements they explain. The remark above the back action, that it first dismisses any popup and then refuses to leave with fewer than 2 images unless the user agrees, remains accurate.

Tests should pin behaviour and not the new structure. The useful ones press back with an enabled slideshow and one image, answer each way, and check whether the page is still there; repeat with two images and expect no question; and leave with a popup open by each of the three routes, expecting the view gone and its pending results settled. For the alarm, a fake service could count calls: one per toggle on Android, and none on any other platform.

@@ -76,31 +76,20 @@
                 // slideshow of fewer than 2 images unless the user agrees to turn it off.
                 CustomBackButtonAction = new Action(async () =>
                 {
-                    if (DisplayPopUp.PopUpIsOpen)
+                    DismissOpenPopUp();
+
+                    if (AppSettings.SlideshowEnabled == true && AppSettings.SelectedImages.Count < 2)
                     {
-                        View popUpView = (Content as AbsoluteLayout).Children.Where(w => w.ClassId == typeof(DisplayPopUp).Name).FirstOrDefault();
-                        if (popUpView != null)
-                            (Content as AbsoluteLayout).Children.Remove(popUpView);
-                        DisplayPopUp.SetDefaultResultsFrorAllTCS();
-                    }
-
-                    if (AppSettings.SlideshowEnabled == true)
-                    {
-                        if (AppSettings.SlideshowEnabled == true && AppSettings.SelectedImages.Count < 2)
-                        {
-                            if (await DisplayPopUp.GeneralOkCancel((AbsoluteLayout)Content, "Turning Off Slideshow", "At least 2 images need to be selected to enable the slideshow feature!", "Turn Off Slideshow", "Pick More Images"))
-                            {
-                                // Turning the switch off runs SwitchSlideshow_Toggled, because
-                                // _pageLoad is already false by then, which clears the selections
-                                // before the page is popped.
-                                switchSlideshow.IsToggled = false;
-                            }
-                            else
-                            {
-                                // Cancel keeps the user on the page so they can check more images.
-                                return;
-                            }
-                        }
+                        bool turnOffSlideshow = await DisplayPopUp.GeneralOkCancel((AbsoluteLayout)Content, "Turning Off Slideshow", "At least 2 images need to be selected to enable the slideshow feature!", "Turn Off Slideshow", "Pick More Images");
+
+                        // Cancel keeps the user on the page so they can check more images.
+                        if (!turnOffSlideshow)
+                            return;
+
+                        // Turning the switch off runs SwitchSlideshow_Toggled, because _pageLoad
+                        // is already false by then, which clears the selections before the page is
+                        // popped.
+                        switchSlideshow.IsToggled = false;
                     }
                     await Navigation.PopAsync();
                 });
@@ -177,30 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes an open popup's view from the page layout and resets the popup's pending
+        /// results. Does nothing when no popup is open.
+        /// </summary>
+        private void DismissOpenPopUp()
+        {
+            if (!DisplayPopUp.PopUpIsOpen)
+                return;
+
+            AbsoluteLayout pageLayout = Content as AbsoluteLayout;
+            View popUpView = pageLayout.Children.Where(w => w.ClassId == typeof(DisplayPopUp).Name).FirstOrDefault();
+            if (popUpView != null)
+                pageLayout.Children.Remove(popUpView);
+
+            // The pending results are reset even when no popup view was found in the layout.
+            DisplayPopUp.SetDefaultResultsFrorAllTCS();
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            if (DisplayPopUp.PopUpIsOpen)
-            {
-                // Removes the popup view from the page layout and resets the popup's pending
-                // results before normal back handling.
-                View popUpView = (Content as AbsoluteLayout).Children.Where(w => w.ClassId == typeof(DisplayPopUp).Name).FirstOrDefault();
-                if (popUpView != null)
-                    (Content as AbsoluteLayout).Children.Remove(popUpView);
-                DisplayPopUp.SetDefaultResultsFrorAllTCS();
-            }
+            DismissOpenPopUp();
 
             return base.OnBackButtonPressed();
         }
 
         protected override void OnDisappearing()
         {
-            if (DisplayPopUp.PopUpIsOpen)
-            {
-                View popUpView = (Content as AbsoluteLayout).Children.Where(w => w.ClassId == typeof(DisplayPopUp).Name).FirstOrDefault();
-                if (popUpView != null)
-                    (Content as AbsoluteLayout).Children.Remove(popUpView);
-                DisplayPopUp.SetDefaultResultsFrorAllTCS();
-            }
+            DismissOpenPopUp();
 
             // Leaving the page with the switch on while the slideshow is neither bought nor
             // unlocked turns it back off.
@@ -229,10 +222,7 @@
                     // Flags the interval as changed so the slideshow schedule is applied again.
                     AppSettings.SelectedSlideshowIntervalChanged = true;
 
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        DependencyService.Get<IAlarmService>().SetSlideshowAlarm();
-                    }
+                    RescheduleSlideshowAlarm();
                 }
             }
 
@@ -676,6 +666,15 @@
                 btnSelectAllImageText.TextColor = Xamarin.Forms.Color.LightGray;
             }
 
+            RescheduleSlideshowAlarm();
+        }
+
+        /// <summary>
+        /// Sets the slideshow alarm again so it follows the current slideshow settings. Only
+        /// Android uses the alarm, so other platforms do nothing here.
+        /// </summary>
+        private void RescheduleSlideshowAlarm()
+        {
             if (Device.RuntimePlatform == "Android")
             {
                 DependencyService.Get<IAlarmService>().SetSlideshowAlarm();
@@ -715,10 +714,7 @@
                     AppSettings.SelectedSlideshowInterval = (string)picker.ItemsSource[selectedIndex];
                 }
 
-                if (Device.RuntimePlatform == "Android")
-                {
-                    DependencyService.Get<IAlarmService>().SetSlideshowAlarm();
-                }
+                RescheduleSlideshowAlarm();
             }
         }
 
